The settings record keeps the timeSys web service URL as a plain string. It is not checked when written and not interpreted when read. Every caller that needs to reach the service has to parse the text and join paths onto it by hand. It is easy to get the trailing-slash handling wrong, or to miss a blank or malformed value until the request fails. The settings wrapper should offer the stored URL as a validated absolute http or https address, and a way to build a full service endpoint from a relative path. It should fail clearly when no usable URL is configured.

The wrapper exposes `WebServiceUrl` as a `ModelAttribute<String>`. The getter hands back a wrapper bound to the record and the attribute name from `PluginResource`. The setter stores `value.Value` with `SetAttributeValue`, and its comment says there is no format validation. That is accurate. Whatever text is saved is what every consumer gets, and turning it into something a web request can use is left to each caller.

The weakness sits in how the URL is read, not how it is stored. Blank values, stray whitespace, relative fragments or a non-http scheme surface only when a request fails somewhere far from the settings record. Joining a path is the classic trap. For example, take an absolute https address whose path ends in a segment "api" with no trailing slash, and a relative path "jobs". `new Uri(base, "jobs")` resolves against the parent, so the "api" segment is dropped. Today each caller either knows this or gets it wrong.

I want the fix on the read side, in the settings wrapper itself, because that is the one place that knows what this attribute means. I do not want validation in the setter. Rejecting values there would change what callers that assign the property get today, and a setter that throws on data already saved by administrators is worse than a reader that reports it. The stored string and its format stay exactly as they are, so nothing that reads the raw attribute is affected.

I will add a read-only `WebServiceUri` property next to `WebServiceUrl`. It takes `this.WebServiceUrl.Value`, which probably reads the attribute through the bound `ModelAttribute`, the same way the setters use `.Value`. It then decides whether that text is a usable address. A null, empty or whitespace-only value yields null. The text is trimmed and passed to `Uri.TryCreate` with `UriKind.Absolute`. A failure yields null, and so does any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Returning null instead of throwing keeps the property cheap to probe, for example in a check that a setting is configured.

For callers that actually need an endpoint, I will add a method `GetWebServiceEndpoint` that takes a relative path. If `WebServiceUri` is null, it throws `InvalidOperationException` naming the attribute, so the failure points at the configuration and not at a later network error. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. I stay away from the project's own error types because I do not know their constructors. If the relative path is null or empty, the validated base address is returned as is.

The join itself takes the base's left part up to the path with `GetLeftPart(UriPartial.Path)`. It appends a slash if one is missing, trims leading slashes from the relative path and combines them with the `Uri(Uri, String)` constructor. Trimming the leading slash matters. Without it, "/jobs" would resolve from the host root and discard the base path, which is the same bug in a different form. Cutting at the path also means a query string or fragment saved with the URL does not get a slash appended inside it. The cost is that such a query is not carried into the endpoint. For a service base address that is the sensible reading, and the doc comment will say so.

Under the present code, the base example above joined naively with "jobs" loses the "api" segment. Under the new method the result keeps it and ends in "/api/jobs". If the stored value is "   ", the present code passes the blanks straight through. The new property returns null, and the new method throws an `InvalidOperationException` that names the web service URL attribute. A stored value already ending in a slash, combined with "/jobs", also gives a single "/api/jobs" with no doubled slash.

Two comments need updating. The setter comment should still say the value is stored as given, but should point to `WebServiceUri` as the place where it is checked on read. The header comment lists the members as five string properties and one Int32 property. That stays true, but it should also mention the URL helpers so the description does not imply there is nothing else.

Tests should pin down several things. Blank, whitespace-only, relative and non-http values, such as an ftp address, give a null `WebServiceUri`. Surrounding whitespace around a valid address is accepted. Joining works with and without a trailing slash on the base and with and without a leading slash on the relative path. A query on the stored URL is dropped from endpoints. An empty relative path returns the base unchanged. The method throws `InvalidOperationException` when nothing usable is configured.

Nothing that already compiles against this class changes. The repository built on `PluginRepository<timeSysSetting>` still sees the same constructor and the same six properties. The new members are additive and do not touch the stored attributes.

@@ -2,7 +2,8 @@
  * Typed wrapper over the settings record, built on the same pattern as the other entity wrappers.
  * Getters return a new ModelAttribute bound to this record and an attribute name from
  * PluginResource. Setters store the wrapper's value with SetAttributeValue and rebind the wrapper
- * to this record. It exposes five string properties and one Int32 property.
+ * to this record. It exposes five string properties and one Int32 property, plus read-side
+ * helpers that validate the web service URL and build service endpoints from it.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -101,10 +102,37 @@
             }
             set
             {
-                // The URL is stored as a plain string with no format validation.
+                // The URL is stored as a plain string with no format validation; WebServiceUri
+                // checks it when it is read.
                 this.SetAttributeValue(PluginResource.timeSysSetting_WebServiceUrl,value.Value);
                 value.Entity = this;
                 value.AttributeName=PluginResource.timeSysSetting_WebServiceUrl;
+            }
+        }
+
+       /// <summary>
+       /// The stored web service URL as an absolute http or https address. Returns null when the
+       /// attribute is empty or does not hold such an address.
+       /// </summary>
+       public Uri WebServiceUri
+        {
+            get
+            {
+                String url = this.WebServiceUrl.Value;
+                if (String.IsNullOrWhiteSpace(url))
+                {
+                    return null;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+                return uri;
             }
         }
 
@@ -125,5 +153,30 @@
                 value.AttributeName=PluginResource.timeSysSetting_JobScheduleLastCount;
             }
         }
+
+       /// <summary>
+       /// Combines the stored web service URL with a relative path. The base path is treated as
+       /// a folder, so its last segment is kept; any query or fragment on the stored URL is not
+       /// carried over. Throws InvalidOperationException when no usable URL is configured.
+       /// </summary>
+       public Uri GetWebServiceEndpoint(String relativePath)
+        {
+            Uri baseUri = this.WebServiceUri;
+            if (baseUri == null)
+            {
+                throw new InvalidOperationException(
+                    "The setting " + PluginResource.timeSysSetting_WebServiceUrl + " does not hold an absolute http or https URL.");
+            }
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return baseUri;
+            }
+            String basePath = baseUri.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath = basePath + "/";
+            }
+            return new Uri(new Uri(basePath), relativePath.TrimStart('/'));
+        }
     }
 }
